The main page gives almost no way to tell what happened when something goes wrong. If the first download or a sync fails, the user sees only the exception message in a toast, and the exception type and stack trace are lost. Camera permission errors are swallowed outright, so the scan button just stays disabled. An unknown barcode and a connectivity change leave no record. OnAppearing gives no sign of how far it got. Developers need a debug trace of these steps and failures, with full exception detail. What users see and how the page behaves must stay exactly the same.

The controller runs several multi-step flows, and most of them end in either a toast or a silently changed flag. OnAppearing disables the buttons, waits, may run the first download under a HUD, subscribes to connectivity, asks for camera permission, counts transactions, fills the status buttons and re-enables everything. When SyncController.Instance.Init() throws, the catch keeps only ex.Message for the toast. OnSynchronize has the same pattern: its catch assigns message = ex.Message and the finally block toasts it. InitCamera is the worst case. Its catch (Exception) returns false without even binding the exception, so a plugin failure looks exactly like a user who denied the permission.

The cause is simply that the file has no diagnostic output at all. Everything that reaches the outside world is a user-facing toast, and a toast is the wrong place for a stack trace. The need is a developer-facing trace that runs next to the existing behaviour and changes none of it.

I want one small pair of private static helpers in the Helpers region. LogDiagnostic writes a tagged line, and LogFailure writes a context plus the whole exception through its ToString(), which includes the type, the message, inner exceptions and the stack trace. Both go through System.Diagnostics.Debug.WriteLine, with a constant "[MainPageController]" prefix so the lines are easy to filter in the IDE output or the device log. I use the fully qualified name and add no using for System.Diagnostics. That namespace contains a Switch type, and Xamarin.Forms, which this file imports, has one too. Qualifying the two calls avoids any chance of an ambiguity later. I also give the helpers specific names rather than a bare Log, because the base controller may already have a member by that name and I do not want to hide it.

The code suggests another route: put the full exception into the toast text, since Toast is already called at every failure point. I reject that. The toast texts are what users read, and the task says they stay as they are. Debug.WriteLine is also compiled out of release builds. That is acceptable here, because this is a developer diagnostic, and it guarantees no cost and no leaked detail in production.

In OnAppearing I start a Stopwatch right after AreButtonsEnabled = false and log that the method started. Inside the ShouldInit branch I log that an initial download is required and, after Init returns, that it finished. The catch gains LogFailure("Initial download", ex) before the unchanged Toast(ex.Message). Near the end, after HasTransactions is set, I log the camera result and the stored transaction count. After AreButtonsEnabled = true I log the elapsed milliseconds. OnAppearing is async void, so an exception from the database count or UpdateStatusButtons would escape it, and the buttons would stay off. In that case the "finished" line simply never appears, and that absence is itself the useful signal: the last line logged shows how far the method got.

In Scan, the two branches get one line each. A match logs the barcode and the tool's status. A miss logs that the barcode matched nothing, before the existing PopToRootAsync and the "Invalid Tool Id" toast. ScanBarcode may return null, for example if the user backs out of the scanner. Interpolating a null string gives an empty value, so the miss logs as Barcode '' matched no tool. That is readable and does not throw. Calling tool.GetStatus() once more for the log line is harmless, because ShowCheckPage already calls it on the same object.

In OnSynchronize I log when the user cancels the confirmation dialog, right before the existing return, and I log that sync started after ShowHud. On success I log the summary text and the recounted transaction count, after message has been assigned. The catch gains LogFailure("Sync", ex) before message = ex.Message. The finally block, HideHud and the toast condition stay as they are. An empty or whitespace summary still produces no toast, but it now leaves a "Sync finished" line behind. That makes a silent successful sync easy to tell apart from a sync that never ran.

UpdateStatusButtons already computes the three late counts on one line. I log them together with tools.Count, the total number of loaded tools. FindAll is called on tools, so it is almost certainly a List<Tool>, and Count is available on it. With this line, a button reading "Checked Out (0 late)" can be checked against how many tools were loaded at all, which tells an empty database apart from a date problem.

The parameterless ConnectivityChanged runs both for the event and for the direct call in OnAppearing. One line after the two flag assignments therefore covers both. It logs the current NetworkAccess value and whether sync is available. I keep the two existing reads of Connectivity.NetworkAccess as they are, rather than caching the value in a local. That would be a behavioural tweak the task does not ask for. The log line reads CanSynchronize, so it reports the flag that was actually set. If handlers pile up because OnAppearing and OnDisappearing ever get out of step, the duplicated lines per change will make that visible.

InitCamera gets a line for the initial permission status. After a request it gets a line for the resulting status, plus an explicit note when the request result has no camera entry. The catch now binds ex and calls LogFailure("Camera permission check", ex) before returning false. I also reword the catch comment, which stays true but should now say that the exception is logged. The existing comment about a missing camera entry is still accurate, because status keeps its earlier non-granted value.

Two examples. First, suppose SyncController.Instance.Init() throws an exception whose Message is "Timeout". Today the user sees a "Timeout" toast, startup goes on, and nothing else remains. After the change the toast is identical, and the output also holds "[MainPageController] Initial download failed: " followed by the exception's type, "Timeout" and its stack trace. OnAppearing then continues and later logs its finish line with the elapsed time. Second, suppose the device reports NetworkAccess.ConstrainedInternet. Today CanSynchronize becomes false and the warning shows, with no trace. Now the same flags are set and the output reads "[MainPageController] Network access is ConstrainedInternet, sync unavailable".

Nothing a caller relies on changes. The public members keep their names and signatures. The new helpers are private and static. Every toast text, flag value and navigation call stays where it is, so OnSynchronize is still a Task-returning method that EditToolPageController can await, and MainPage still calls the same methods. No stored data or server protocol is involved.

For tests, the observable behaviour should be pinned first. A failing Init must still produce exactly the same toast and still end with AreButtonsEnabled true. A cancelled OnSynchronize must still return without showing the HUD. InitCamera must still return false when the permission plugin throws. If a test installs a trace listener, it can also check the lines themselves: one "Initial download failed" line carrying the exception type, one "Camera permission check failed" line in the throwing case, and exactly one "Network access" line for each direct ConnectivityChanged call.

@@ -330,19 +330,24 @@
             // OnAppearing runs every time the page reappears, so the buttons go off and come back
             // on after each return from another page.
             AreButtonsEnabled = false;
+            var appearingTimer = System.Diagnostics.Stopwatch.StartNew();
+            LogDiagnostic("OnAppearing started");
             await Task.Delay(333);
             // The first download runs only when ShouldInit reports true, and the HUD covers it.
             if (await SyncController.Instance.ShouldInit())
             {
+                LogDiagnostic("Initial download required");
                 ShowHud();
                 // A failed download is reported as a toast, and startup goes on with what the
-                // phone already holds.
+                // phone already holds. The full exception goes to the debug output.
                 try
                 {
                     await SyncController.Instance.Init();
+                    LogDiagnostic("Initial download finished");
                 }
                 catch (Exception ex)
                 {
+                    LogFailure("Initial download", ex);
                     Toast(ex.Message);
                 }
                 HideHud();
@@ -358,10 +363,13 @@
             CanScanTool = await InitCamera();
             int toolTransactionCount = await DatabaseController.Instance.GetToolTransactionCount();
             HasTransactions = toolTransactionCount > 0;
+            LogDiagnostic($"Camera available: {CanScanTool}, stored transactions: {toolTransactionCount}");
             await UpdateStatusButtons();
 
-            // This line is reached only after every await above has completed.
+            // This line is reached only after every await above has completed, so a missing
+            // "finished" line in the debug output shows that OnAppearing stopped early.
             AreButtonsEnabled = true;
+            LogDiagnostic($"OnAppearing finished in {appearingTimer.ElapsedMilliseconds} ms, buttons enabled");
         }
 
         public void OnDisappearing()
@@ -379,10 +387,12 @@
             Tool tool = await DatabaseController.Instance.GetNewestTransactionOrTool(barcode);
             if (tool != null)
             {
+                LogDiagnostic($"Barcode '{barcode}' matched a tool with status {tool.GetStatus()}");
                 await ShowCheckPage(tool);
             }
             else
             {
+                LogDiagnostic($"Barcode '{barcode}' matched no tool");
                 // The app pops to the root page before showing the toast, so the user lands back
                 // on the main page.
                 await App.Instance.MainNavigationPage.PopToRootAsync();
@@ -407,9 +417,11 @@
             var result = await App.Instance.MainNavigationPage.DisplayAlert("Synchronize?", "This action will take a while.", "Sync", "Cancel");
             if(!result)
             {
+                LogDiagnostic("Sync cancelled by the user");
                 return;
             }
             ShowHud();
+            LogDiagnostic("Sync started");
             // A null or whitespace message, including an empty summary string, produces no toast.
             string message = null;
             try
@@ -420,9 +432,12 @@
                 // the sync left in the database.
                 HasTransactions = toolTransactionCount > 0;
                 message = summary.ToString();
+                LogDiagnostic($"Sync finished: '{message}', stored transactions: {toolTransactionCount}");
             }
             catch (Exception ex)
             {
+                // The user sees only the message; the full exception goes to the debug output.
+                LogFailure("Sync", ex);
                 message = ex.Message;
             }
             finally
@@ -455,6 +470,23 @@
         }
         #endregion
         #region Helpers
+        const string LogTag = "[MainPageController]";
+        /// <summary>
+        /// Writes a tagged line to the debug output so the page's steps can be followed while
+        /// debugging. Debug output is compiled out of release builds.
+        /// </summary>
+        static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"{LogTag} {message}");
+        }
+        /// <summary>
+        /// Writes the whole exception, including its type and stack trace, to the debug output,
+        /// while the user still sees only the short message in a toast.
+        /// </summary>
+        static void LogFailure(string context, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"{LogTag} {context} failed: {ex}");
+        }
         async void RemoveScanPage()
         {
             // After a short wait, the first ScanPage in the navigation stack is removed.
@@ -483,6 +515,7 @@
             // checkedOutLate is 1, because a tool due today is not counted; a button shows only
             // its late count, not the group's size.
             int checkedOutLate = late(CheckedOutTools), maintenanceLate = late(MaintenanceTools), outOfServiceLate = late(OutOfServiceTools);
+            LogDiagnostic($"Status buttons from {tools.Count} tools: checked out {checkedOutLate} late, maintenance {maintenanceLate} late, out of service {outOfServiceLate} late");
             CheckedOutToolsButtonText = $"Checked Out ({checkedOutLate} late)";
             // The error colour is used when at least one tool in the group is late, and the
             // primary colour otherwise.
@@ -506,6 +539,7 @@
             // shows the warning.
             CanSynchronize = Connectivity.NetworkAccess == NetworkAccess.Internet;
             IsNoInternetWarningVisible = Connectivity.NetworkAccess != NetworkAccess.Internet;
+            LogDiagnostic($"Network access is {Connectivity.NetworkAccess}, sync {(CanSynchronize ? "available" : "unavailable")}");
         }
         async Task<bool> InitCamera()
         {
@@ -514,6 +548,7 @@
                 // The existing status is checked first, and the user is prompted only when it is
                 // not already granted.
                 var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+                LogDiagnostic($"Camera permission status: {status}");
                 if (status != PermissionStatus.Granted)
                 {
                     var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
@@ -521,13 +556,18 @@
                     // value and the method returns false.
                     if (results.ContainsKey(Permission.Camera))
                         status = results[Permission.Camera];
+                    else
+                        LogDiagnostic("Camera permission request returned no camera entry");
+                    LogDiagnostic($"Camera permission status after request: {status}");
                 }
 
                 return status == PermissionStatus.Granted;
             }
-            catch (Exception)
-            {
-                // Any exception from the permission plugin is treated as no camera access.
+            catch (Exception ex)
+            {
+                // Any exception from the permission plugin is treated as no camera access, and it
+                // is logged so it can be told apart from a denied permission.
+                LogFailure("Camera permission check", ex);
                 return false;
             }
         }
